In FloorMaker, the code that turns a splotch outline into floor polygons is written out twice, once for the edge band and once for the random splotches, and each copy repeats itself for the outer ring and the inner shape. The layer heights rest on bare numbers that must also agree with the height of the base floor. Anyone adjusting the layering has to change every copy consistently or the two kinds of splotch drift apart. Please have the layering rule stated once, with the generated floor, polygon order and reported splotches exactly as today.

The edge band and the random splotches go through the same steps. Each one derives two heights from its type index, intersects its outer outline with the floor union, appends the result, records where those polygons sit in the shared list, and then does all of it again for the inner outline. The only real differences between the two stretches are the struct variable they write to and some spacing. So the same rule is spelled out twice per splotch kind, four times in all.

The heights make this fragile. Both stretches contain -0.045f, 0.045f - 0.005f, 0.3f and 0.6f as bare literals, and the base polygons are appended at -0.045f by yet another literal. These numbers only make sense together: the base lies at the bottom of the band, and the offsets place each layer inside its type's slice. If someone raises the base height and misses one of the copies, one kind of splotch is placed relative to a floor that has moved, and nothing in the code flags it.

The index bookkeeping is the other part I do not want in four copies. The start index is computed as final.Count minus the number of polygons just added, so it is right only if it is taken straight after the append and from the same solution. The materials are probably assigned by walking these ranges in order, so a slip here would show up as a wrong material rather than as an error.

The unit that truly repeats is one layer, not one splotch, so that is what I pull out. AddSplotchLayer takes an outline, the floor union, the type and an offset within the slice. It works out the height, clips, appends, and hands back the start index and count through out parameters. A helper covering a whole splotch would also remove the duplication between the two kinds, but its body would still hold the ring and the inner shape as near copies of each other.

I also considered merging the edge band into the loop as one more iteration. That does not fit well: the edge takes its type from the last entry of splotchMaterials and gets its outlines from GetEdgeSplotchSubject, while the random splotches use GetSplotchSubjects and go on to compute a DOP8. A merged loop would need branches for all of that. Sharing only the common step keeps the two flows readable and leaves their differences in plain sight.

The random splotches still need the clipped inner polygons afterwards, because their reported bounds come from that solution. For this reason the helper returns the clipped solution. The random splotch keeps the result of its inner call under the name solution, and the other three calls simply ignore the return value. The out parameters can point directly at the struct fields, since ss and ssSplotch are both local variables.

For the numbers I introduce baseHeight and topHeight for the band, and ringOffset and innerOffset for the place of each layer within a slice. The base polygons are then appended at baseHeight, which ties them to the same bottom the splotch heights start from. The summary that quoted -0.045 should name the constant as well, otherwise it becomes one more copy of the number. They are private constants, so they add nothing to the inspector and nothing to the public surface.

Take an edge band with four materials. Its type is 3 and step is 0.25. Today thresold1 is 3.3 × 0.25 = 0.825 and yOut is -0.045 + 0.825 × 0.04 = -0.012, while thresold2 is 0.9 and yIn is -0.009. With the helper, the call with ringOffset computes (3 + 0.3) × 0.25 = 0.825 and the same -0.012, and the call with innerOffset gives 0.9 and -0.009. A random splotch of type 1 among the same four lands at -0.032 for the ring and -0.029 for the inner shape, both before and after.

I keep the arithmetic in the same order so that floating-point results do not shift either. The type and offset are added first, then multiplied by step, then by the band size, and the bottom is added last. The band size becomes topHeight - baseHeight, which is -0.005f + 0.045f, the same value as the present 0.045f - 0.005f.

Order matters as much as height. Each splotch must still append its ring before its inner shape, so at both sites the ringOffset call comes first. Clipping may also split an outline or remove it entirely. If the union cuts a ring into two pieces and final already holds five polygons, the present lines record a length of 2 and an index of 5, and the helper does too. If nothing remains, the length is 0 and the index equals the current count, which describes an empty range exactly as now.

No random numbers are drawn in any of the code I am moving, so the sequence taken from rng stays as it is and a given seed yields the same layout. Callers do not have to change: DungeonCreator calls CreateFloorGameObject both with the edge band and walkable rects and without either, and that signature is not touched.

A test worth having would build a floor with a fixed seed and createEdge on, then check the distinct vertex heights in the mesh. With two materials the edge band has type 1, so its ring should lie at -0.019 and its inner shape at -0.013, above base vertices at -0.045, compared with a small tolerance. It should also check that the ring's submeshes come before the inner ones, because that order is the easiest thing to break when this code is next touched.

@@ -51,6 +51,14 @@
     }
     private const float margin = 0.5f;
     /// <summary>
+    /// Height of the base polygons and top of the band above them that holds every splotch layer.
+    /// </summary>
+    private const float baseHeight = -0.045f;
+    private const float topHeight = -0.005f;
+    // Position of the outer ring and the inner shape within the height slice of their type
+    private const float ringOffset = 0.3f;
+    private const float innerOffset = 0.6f;
+    /// <summary>
     /// Scale from world units to Clipper integer coordinates, giving 0.01 resolution: x = 1.237
     /// becomes 123 and comes back as 1.23. GetSplotchPosition also reuses it as its retry cap.
     /// </summary>
@@ -187,7 +195,7 @@
     }
 
     /// <summary>
-    /// Builds every polygon in one list: base polygons at height -0.045, then the edge band and the
+    /// Builds every polygon in one list: base polygons at baseHeight, then the edge band and the
     /// random splotches slightly above them. It returns how many base polygons come first.
     /// </summary>
     private int GenerateBaseWithSplotches(Rect[] rects, Rect[] clips, bool createEdge, out Vector3[] vertices, out Vector2[] texcoords, out List<int[]> triangles, out List<SplotchStruct> splotches)
@@ -217,7 +225,7 @@
         int numberBase = basePaths.Count;
         // The base count is taken before splotches are appended, so indices below it are always
         // base polygons.
-        AddPathsToPolys(basePaths, ref final, -0.045f, multiplier);
+        AddPathsToPolys(basePaths, ref final, baseHeight, multiplier);
         
         // rects[0] is the area splotch centres and the edge band are drawn in.
         GenerateSplotches(ref final, rects[0], clips, solution, createEdge, out splotches);
@@ -299,34 +307,8 @@
             ss.type = splotchMaterials.Count - 1;
             List<IntPoint> subjectIn, subjectOut;
             GetEdgeSplotchSubject(rect, clips, out subjectIn, out subjectOut, multiplier);
-            // Heights rise with the type index inside the band from -0.045 to -0.005, with the
-            // inner shape above its ring. With 4 materials and type 3, step = 0.25, so yOut =
-            // -0.045 + 0.825 × 0.04 = -0.012 and yIn = -0.045 + 0.9 × 0.04 = -0.009.
-            float step = 1f / splotchMaterials.Count;
-            float thresold1 = ((ss.type + 0.3f) * step);
-            float thresold2 = ((ss.type + 0.6f) * step);
-            float realStep = (0.045f - 0.005f);
-            float yIn = -0.045f + (thresold2 * realStep);
-            float yOut = -0.045f + (thresold1 * realStep);
-
-            List<List<IntPoint>> tmpPath = new List<List<IntPoint>>();
-            List<List<IntPoint>> solution;
-            tmpPath.Add(subjectOut);
-            // Clipping can split one shape into several polygons or remove it, so the lengths come
-            // from the solution count.
-            ClipToSolution(tmpPath, clip, out solution, ClipType.ctIntersection);
-            AddPathsToPolys(solution, ref final, yOut, multiplier);
-            ss.lengthOut = solution.Count;
-            // The new polygons are the last lengthOut entries of final, which gives their starting
-            // index.
-            ss.IndexOut = final.Count - ss.lengthOut;
-            
-            tmpPath = new List<List<IntPoint>>();
-            tmpPath.Add(subjectIn);
-            ClipToSolution(tmpPath, clip, out solution, ClipType.ctIntersection);
-            AddPathsToPolys(solution, ref final, yIn, multiplier);
-            ss.lengthIn = solution.Count;
-            ss.indexIn = final.Count - ss.lengthIn;
+            AddSplotchLayer(subjectOut, clip, ss.type, ringOffset, ref final, out ss.IndexOut, out ss.lengthOut);
+            AddSplotchLayer(subjectIn, clip, ss.type, innerOffset, ref final, out ss.indexIn, out ss.lengthIn);
 
             splotches.Add(ss);
         }
@@ -346,27 +328,8 @@
             List<IntPoint> subjectIn, subjectOut;
             GetSplotchSubjects(position, out subjectIn, out subjectOut, multiplier);
 
-            float step = 1f / splotchMaterials.Count;
-            float thresold1 =  ((ssSplotch.type + 0.3f) * step);
-            float thresold2 = ((ssSplotch.type + 0.6f) * step);
-            float realStep = (0.045f - 0.005f);
-            float yIn = -0.045f + (thresold2 * realStep);
-            float yOut = -0.045f + (thresold1 *realStep);
-
-            List<List<IntPoint>> tmpPath = new List<List<IntPoint>>();
-            List<List<IntPoint>> solution;
-            tmpPath.Add(subjectOut);
-            ClipToSolution(tmpPath, clip, out solution, ClipType.ctIntersection);
-            AddPathsToPolys(solution, ref final, yOut, multiplier);
-            ssSplotch.lengthOut = solution.Count;
-            ssSplotch.IndexOut = final.Count - ssSplotch.lengthOut;
-            
-            tmpPath = new List<List<IntPoint>>();
-            tmpPath.Add(subjectIn);
-            ClipToSolution(tmpPath, clip, out solution, ClipType.ctIntersection);
-            AddPathsToPolys(solution, ref final, yIn, multiplier);
-            ssSplotch.lengthIn = solution.Count;
-            ssSplotch.indexIn = final.Count - ssSplotch.lengthIn;
+            AddSplotchLayer(subjectOut, clip, ssSplotch.type, ringOffset, ref final, out ssSplotch.IndexOut, out ssSplotch.lengthOut);
+            List<List<IntPoint>> solution = AddSplotchLayer(subjectIn, clip, ssSplotch.type, innerOffset, ref final, out ssSplotch.indexIn, out ssSplotch.lengthIn);
 
             // Reuses splotchVertices to flatten the clipped inner shape; its DOP8 is the splotch's
             // reported bounds.
@@ -387,6 +350,29 @@
         clipper.AddPaths(clip, PolyType.ptClip, true);
         solution = new List<List<IntPoint>>();
         clipper.Execute(ct, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+    }
+
+    /// <summary>
+    /// Intersects one splotch layer with clip, appends the result to final and returns it. index
+    /// and length give the range of the new polygons in final.
+    /// </summary>
+    private List<List<IntPoint>> AddSplotchLayer(List<IntPoint> subject, List<List<IntPoint>> clip, int type, float offset, ref List<List<Vector3>> final, out int index, out int length)
+    {
+        // Heights rise with the type index from baseHeight to topHeight. With 4 materials and
+        // type 3, step = 0.25, so the ring lies at -0.045 + 0.825 × 0.04 = -0.012 and the inner
+        // shape at -0.045 + 0.9 × 0.04 = -0.009.
+        float step = 1f / splotchMaterials.Count;
+        float threshold = (type + offset) * step;
+        float y = baseHeight + (threshold * (topHeight - baseHeight));
+
+        List<List<IntPoint>> solution;
+        ClipToSolution(new List<List<IntPoint>>() { subject }, clip, out solution, ClipType.ctIntersection);
+        AddPathsToPolys(solution, ref final, y, multiplier);
+        // Clipping can split one shape into several polygons or remove it, so the length comes
+        // from the solution count; the new polygons are the last entries of final.
+        length = solution.Count;
+        index = final.Count - length;
+        return solution;
     }
 
     /// <summary>
